When the display settings for a hardware name contradict each other, the assertion only says that combo box options came without a combo box. It does not say which name, which element or which display type is involved. The opposite mistake, a combo box requested without any options, is not reported at all. Both mismatches should be reported with enough detail to find the faulty settings, and the configuration pane should otherwise behave as it does today.

`CreateDeviceNameCommandContent` gets `displayType` and `choiceCommandParameter` from `HardwareAliasDisplayService.GetHardwareAliasDisplaySettings` and checks them with a single `Log.Assert`. That assertion has two weaknesses. Its message is a constant string, so a failure says nothing about the label, the content or the display type that was returned. Its condition also covers only one direction: because it begins with `displayType == ComboBox ||`, any combo box request passes, including one whose parameter is null.

The message matters because this service is registered once for `HardwareKind`, so the same assertion probably covers many kinds of hardware content. The label alone may be the same for several of them, so I also want the runtime type of `content` in the text. The label is never empty at this point, because the method has already returned in that case. The two settings agree exactly when "is a combo box" equals "has a choice parameter", so one comparison can decide whether there is anything to report. I move the check into a small private method that returns at once when the two agree, which also means that the message text is only built for a real mismatch.

Take the label "Alias" on a content type called `Chassis`. With `WritableTextBox` and a non-null parameter, the present assertion fails with "You passed combo box options, but did not request a combo box control." The new one fails under the same identifier, 2044035104, and reads "You passed combo box options for the hardware name 'Alias' of Chassis, but requested the display type WritableTextBox instead of a combo box." With `ComboBox` and a null parameter, the present condition is true and nothing is reported. The new check fails under 2044035105 and says that a combo box was requested for that name without any options. `WritableTextBox` with null and `ComboBox` with a parameter both stay silent.

I considered replacing a combo box that has no options with static text, but that would change what the user sees on the strength of a guess about what the alias service meant. Reporting the contradiction is enough, and the choice of control stays where it is. I also keep two assertions with separate identifiers instead of one with a combined message, since the two mistakes call for different corrections. On any mismatch exactly one of them fails, because one of `isComboBox` and `hasChoiceParameter` is true and the other is false.

Two points still have to be checked: that 2044035105 is not used by another assertion, and that `Log.Assert` takes the message literally, so that a label containing braces does no harm. The new method takes a bool for the parameter, because only its presence matters. A test should cover all four combinations of combo box or not and parameter or null, and pin down the identifier, label, content type and, for unwanted options, the display type in each failure.

@@ -40,9 +40,7 @@
             if (string.IsNullOrEmpty(label)) { return; }
             
             HardwareAliasDisplayService.GetHardwareAliasDisplaySettings(content, out var displayType, out var choiceCommandParameter);
-            // A choice parameter is only meaningful for a combo box; any other display type must
-            // come with a null parameter.
-            Log.Assert(2044035104, displayType == SystemDocumentCommandHardwareNameDisplayType.ComboBox || choiceCommandParameter == null, "You passed combo box options, but did not request a combo box control.");
+            VerifyDisplaySettings(content, label, displayType, choiceCommandParameter != null);
 
             var command = IdentityCommands.DeviceName.SetLabelTitle(label);
             if (displayType == SystemDocumentCommandHardwareNameDisplayType.WritableTextBox)
@@ -62,5 +60,28 @@
                 context.Add(command, StaticTextFactory.ForConfigurationPane);
             }
         }
+
+        /// <summary>
+        /// Reports display settings that contradict each other. A choice parameter is only meaningful
+        /// for a combo box, and a combo box needs a choice parameter to have anything to offer.
+        /// </summary>
+        /// <param name="content">The element the hardware name belongs to.</param>
+        /// <param name="label">The label shown for the hardware name.</param>
+        /// <param name="displayType">The requested display type.</param>
+        /// <param name="hasChoiceParameter">Whether a choice parameter came with the display type.</param>
+        private static void VerifyDisplaySettings(
+            ISystemModelContent content,
+            string label,
+            SystemDocumentCommandHardwareNameDisplayType displayType,
+            bool hasChoiceParameter)
+        {
+            var isComboBox = displayType == SystemDocumentCommandHardwareNameDisplayType.ComboBox;
+            if (isComboBox == hasChoiceParameter) { return; }
+
+            // Exactly one of the two assertions fails from here on.
+            var target = $"the hardware name '{label}' of {content.GetType().Name}";
+            Log.Assert(2044035104, isComboBox, $"You passed combo box options for {target}, but requested the display type {displayType} instead of a combo box.");
+            Log.Assert(2044035105, hasChoiceParameter, $"You requested a combo box for {target}, but did not pass any combo box options.");
+        }
     }
 }
